Asking the hole for a random tee-off position deletes that tee from `startingLocations`. Positions asked for by player number then shift or fail, and once every tee has been given out the next random request throws.

The configured list should stay intact, so a player number always means the same tee. Random requests should avoid tees already given out, by either route, and share them evenly once all are taken. Callers need `ReleaseStartingLocation(Vector3)` to give a tee back, returning whether one matched. The scene view should mark free and taken tees so that level designers can check a hole's layout.

The random `GetStartingLocation` does two jobs with one list. `startingLocations` is the public list of tees set up for the hole, and it is also the record of which tees are left. Each random pick calls `startingLocations.Remove(locationObject)`, so the configuration is used up by reading from it. The present comments admit this: the picked entry is removed, and an empty list makes the indexing throw.

The overload that takes a player number suffers from this. It reads `startingLocations[playerNumber]` from whatever the list holds at that moment, and its summary warns that the list shrinks after random calls. An index is therefore only meaningful until somebody uses the other overload, which is a poor contract for something called a player number.

Take four tees A, B, C and D. If the first random call draws 1, it returns the position of B and leaves A, C, D. A later `GetStartingLocation(1)` then returns C instead of B, and `GetStartingLocation(3)` throws because only indexes 0 to 2 exist. Four random calls empty the list, and the fifth draws 0 from an empty range and throws on the indexing.

There is an opposite gap too. The indexed overload records nothing, so `GetStartingLocation(0)` followed by a random call can return A both times while B, C and D stand empty. Two players then start on the same spot with no need for it.

I want the configured list to be read only as far as this class is concerned, with occupancy kept beside it. The simplest form is a private list of counts, `startingLocationUses`, matched index for index with `startingLocations`. Both overloads go through one private method that looks up the tee, raises its count and returns its position, so neither route can forget to record what it gave out.

I consider a shuffled copy of the list that is refilled when it runs out. It solves the fifth player, but it handles the indexed route badly, since a tee taken by number has to be found and pulled out of the copy, and a tee handed back after a refill could appear twice. Counts cover all three cases with one rule: a random pick chooses among the tees with the lowest count. While any tee is free the lowest count is zero, so only free tees qualify. When all are taken once, they all qualify again, and the sixth pick avoids the tee that the fifth doubled up on.

With the same four tees and the same draw of 1, the candidates are indexes 0 to 3 and the result is still B. After that `GetStartingLocation(1)` returns B and `GetStartingLocation(3)` returns D. If instead four random calls come first, all counts are 1 and the fifth returns one of the four positions. The candidates are gathered in list order and there is still a single `Random.Range` call per pick, so with distinct tees and only random calls the first pass makes the same choices for the same draws as today.

A hole with no tees at all remains an error. The candidate list is then empty, `Random.Range(0, 0)` gives 0 and the indexing throws just as it does now. I do not want to invent a position for a hole that was never set up. A player number outside the list also still throws, and it does so before any count is touched, because the lookup in `startingLocations` comes first.

An unassigned entry needs some thought. Today a random pick of such an entry removes it and then throws on `transform`, so the next call moves on to another tee. I raise the count before reading the position, which keeps that property: the broken entry becomes less preferred instead of being drawn again while other free tees remain. Releasing has to skip unassigned entries for the same reason, since one of them may carry a count.

Releasing takes a position because that is all either overload returns to its caller. It lowers the count of the first taken tee whose position equals the given one, using Unity's approximate vector comparison, and reports true, or false if nothing matches. Only tees with a count above zero are considered, so releasing twice cannot push a count below zero. A tee that has been handed out twice needs two releases before it is free, which is right when two players share it. A caller that asks by number repeatedly for the same player should know that every request counts.

Since `startingLocations` is public and has to stay so, other code may add or drop entries while the hole is alive. Before each operation I bring the counts to the same length, adding zeros at the end or trimming the tail. Tees appended later start out free and the earlier counts survive. Removing an entry from the middle from outside would misalign the counts, but nothing in this class does that any more, and I think supporting it would cost more than it is worth.

The visible difference for other code is that the list no longer gets shorter. If something reads `startingLocations.Count` to learn how many tees are left, it would now always see the full number, so that still has to be checked. `GolfController` finds the hole with `FindObjectOfType` and uses it for the in-hole test and the first shot direction, neither of which has anything to do with handing out tees.

The gizmo currently outlines only the renderer bounds. Now that tees have a state worth seeing, I draw a small wire sphere at each one, green when free and red when handed out. Gizmos also run in the editor while somebody is still filling in the list, so this drawing must accept a missing list and unassigned entries, and must treat a tee without a count as free. It sets the gizmo colour, so it puts the old colour back afterwards.

A test should build a hole with four tees at distinct positions and check that four random calls return four different positions while the list keeps its four entries, and that every index still gives its own tee afterwards. It should check that a fifth random call returns a known position, that a tee taken by number is not drawn while others are free, and that a released tee is the only candidate when the other three are held. Finally it should confirm that releasing an unknown position returns false and that an empty list still throws. The random cases are best repeated over several seeds, because a single lucky draw proves little.

@@ -2,7 +2,8 @@
  * Represents a hole cup whose renderer bounds supply both the hole location and the in-hole test.
  * A coroutine that waits for a GolfController hands it that location, and so does each
  * enter-game-mode event. At start it fires the camera flyby trigger named after the scene, or
- * cancels flyby on every GolfController if none exists. It also hands out tee-off positions.
+ * cancels flyby on every GolfController if none exists. It also hands out tee-off positions and
+ * keeps count of which are in use, without altering the configured list of them.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,7 +17,12 @@
 
     private GolfController golfController;
 
+    // Tee-off positions in their configured order. Handing one out leaves this list as it is, so an
+    // index keeps meaning the same tee.
     public List<GameObject> startingLocations;
+
+    // How often each entry of startingLocations was handed out and not released, index for index.
+    private readonly List<int> startingLocationUses = new List<int>();
 
     // Get the center of the green collider of the hole
     public Vector3 HoleLocation
@@ -44,6 +50,8 @@
     [SerializeField]
     private Transform shotFromTee;
 
+    private const float StartingLocationGizmoRadius = 0.25f;
+
     void OnEnable()
     {
         EventManager.OnEnterGameMode += OnEnterGameMode;
@@ -79,6 +87,25 @@
     {
         var r = GetComponent<Renderer>();
         Gizmos.DrawWireCube(r.bounds.center, r.bounds.size);
+        DrawStartingLocations();
+    }
+
+    // Free tees are green, handed out ones red. The list may be incomplete while it is being edited.
+    private void DrawStartingLocations()
+    {
+        if (startingLocations == null)
+            return;
+
+        Color previousColor = Gizmos.color;
+        for (int i = 0; i < startingLocations.Count; i++)
+        {
+            if (startingLocations[i] == null)
+                continue;
+            bool inUse = i < startingLocationUses.Count && startingLocationUses[i] > 0;
+            Gizmos.color = inUse ? Color.red : Color.green;
+            Gizmos.DrawWireSphere(startingLocations[i].transform.position, StartingLocationGizmoRadius);
+        }
+        Gizmos.color = previousColor;
     }
 
     void Awake()
@@ -118,6 +145,46 @@
         }
     }
 
+    // The list is public and may change length at runtime, so the counts follow it.
+    private void MatchUsesToStartingLocations()
+    {
+        while (startingLocationUses.Count < startingLocations.Count)
+            startingLocationUses.Add(0);
+
+        int surplus = startingLocationUses.Count - startingLocations.Count;
+        if (surplus > 0)
+            startingLocationUses.RemoveRange(startingLocations.Count, surplus);
+    }
+
+    // Indexes of the tees with the lowest count, in list order. These are the free ones, if any.
+    private List<int> LeastUsedStartingLocations()
+    {
+        MatchUsesToStartingLocations();
+        List<int> candidates = new List<int>();
+        int fewestUses = int.MaxValue;
+        for (int i = 0; i < startingLocationUses.Count; i++)
+        {
+            if (startingLocationUses[i] > fewestUses)
+                continue;
+            if (startingLocationUses[i] < fewestUses)
+            {
+                fewestUses = startingLocationUses[i];
+                candidates.Clear();
+            }
+            candidates.Add(i);
+        }
+        return candidates;
+    }
+
+    private Vector3 HandOutStartingLocation(int index)
+    {
+        MatchUsesToStartingLocations();
+        GameObject locationObject = startingLocations[index];
+        // Counted before the position is read, so an unassigned entry is not preferred again.
+        startingLocationUses[index]++;
+        return locationObject.transform.position;
+    }
+
     IEnumerator HookupHoleLocation()
     {
         while (FindObjectOfType<GolfController>() == null)
@@ -130,21 +197,40 @@
 
     public Vector3 GetStartingLocation()
     {
-        // Integer Random.Range excludes the upper bound, so with 4 entries the pick is an index
-        // from 0 to 3. The picked entry is removed so later calls never return it again, and an
-        // empty list makes the indexing throw.
-        int rnd = Random.Range(0, startingLocations.Count);
-        GameObject locationObject = startingLocations[rnd];
-        startingLocations.Remove(locationObject);
-        return locationObject.transform.position;
+        // Integer Random.Range excludes the upper bound, so with 4 candidates the pick is from 0
+        // to 3. A tee is shared only once all are in use, and a hole without any tees makes the
+        // indexing throw.
+        List<int> candidates = LeastUsedStartingLocations();
+        int rnd = Random.Range(0, candidates.Count);
+        return HandOutStartingLocation(candidates[rnd]);
     }
 
     /// <summary>
-    /// Removes nothing; the index refers to the list as it stands now, which shrinks after calls to
-    /// the random overload.
+    /// Hands out the tee at this index of the configured list, even if it is already in use. Every
+    /// call counts as a use, which the random overload takes into account.
     /// </summary>
     public Vector3 GetStartingLocation(int playerNumber)
     {
-        return startingLocations[playerNumber].transform.position;
+        return HandOutStartingLocation(playerNumber);
+    }
+
+    /// <summary>
+    /// Gives back one use of the tee at this position, as returned by either overload of
+    /// GetStartingLocation. Returns false if no tee in use is there.
+    /// </summary>
+    public bool ReleaseStartingLocation(Vector3 position)
+    {
+        MatchUsesToStartingLocations();
+        for (int i = 0; i < startingLocations.Count; i++)
+        {
+            if (startingLocationUses[i] == 0 || startingLocations[i] == null)
+                continue;
+            if (startingLocations[i].transform.position == position)
+            {
+                startingLocationUses[i]--;
+                return true;
+            }
+        }
+        return false;
     }
 }
